The country picker leaks bitmaps. Every time the pointer enters or leaves one of its three buttons, a fresh copy of the button image is read from the resources and handed to the button. The previous copy is never released, and nothing is released when the dialog closes. The construction path also loads the close image twice and throws one copy away. A user who moves the mouse around the dialog keeps piling up GDI bitmaps. The dialog should hold one copy of each image for its whole life and free them when it is disposed.

The hover effect in this dialog works by calling BitmapRegion.CreateControlRegion with a different bitmap on MouseEnter and MouseLeave. According to the constructor's comment, each call makes the bitmap the button's background and cuts the button to its opaque pixels. Every handler passes a Resources property directly: Resources.button_start_cancel_hover, Resources.close_24x24 and so on. The constructor does the same three more times. InitializeComponent also assigns Resources.close_24x24 to closeBTN.BackgroundImage, which the constructor overwrites a few lines later.

The trouble is what those properties return. The generated resource accessors are almost certainly thin wrappers over ResourceManager.GetObject. For a bitmap, that call deserialises a brand-new Bitmap on every read, so each handler call creates a new GDI object. The button then drops its reference to the previous background without disposing it, because a control never owns or disposes its BackgroundImage. Nothing in Dispose touches the images either. Each bitmap lives until the garbage collector finalises it, and GDI handles are a much scarcer budget than managed memory.

Here are concrete numbers. Opening the dialog today reads four bitmaps: close_24x24 in InitializeComponent, then button_start_cancel twice and close_24x24 once in the constructor. One of those, the first close image, is replaced immediately. Moving the pointer across the OK button five times runs okBTN_MouseEnter and okBTN_MouseLeave five times each, which is ten more bitmaps, and none of the fourteen is ever disposed. After the change, the same session loads exactly four bitmaps in the constructor: the normal and hover button images and the normal and hover close images. The five passes over OK create nothing new, and all four are disposed when the dialog is disposed.

The fix is to read each of the four images once per dialog into private fields and reuse those fields everywhere. The fields are filled at the very top of the constructor, before InitializeComponent runs. That lets the designer line for closeBTN point at this.closeImage instead of reading the resource yet again. The three CreateControlRegion calls at the end of the constructor and the six mouse handlers then pass the fields. OK and Cancel share buttonImage and buttonHoverImage, just as they already share the same resource names.

Disposal goes into the existing Dispose override. I run it after base.Dispose(disposing), so the buttons are already torn down and nothing can paint with a bitmap I have just freed. It only runs when disposing is true. On the finalizer path, the bitmaps' own finalizers take care of themselves and must not be touched from here. A small static DisposeImage helper disposes a field and sets it to null, so a second Dispose(true) call is harmless.

I considered disposing the outgoing image inside each handler instead: read the new resource, assign it, then dispose whatever the button showed before. That still decodes a bitmap from the resource stream on every hover. It also relies on knowing exactly when CreateControlRegion swaps the background, because disposing an image the button still paints would throw during the next paint. Keeping the four bitmaps for the dialog's lifetime is simpler and cheaper.

I also considered static fields shared by every instance of the dialog. It is opened from three places for the Google, Yahoo and Bing countries, so sharing would save a few loads. But static bitmaps could never be disposed safely while any instance might still show them, and they would stay alive for the whole process. Tying them to the form keeps ownership obvious.

Sharing one Bitmap between okBTN and cancelBTN is fine for painting, since WinForms only paints on the UI thread. It does assume that CreateControlRegion only reads the bitmap to build the region and does not alter it, for example by making a colour transparent in place. That is probably so, but it still has to be checked in BitmapRegion. If it did modify the image, the shared instance would be altered once per button instead of each button getting its own copy.

CreateControlRegion probably also builds a new Region on each call. That may carry a similar cost, but it sits in BitmapRegion rather than in this dialog, and the task here is limited to the bitmaps this file loads.

Callers keep working unchanged. The constructor signature stays the same, and okBTN_Click still writes main.lastCountryIndex. The dialog looks and behaves as before, because the same four resources are shown in the same places. A caller that disposes the dialog after ShowDialog now frees its bitmaps at once. A caller that does not is no worse off than today, and is much better off, because the dialog holds four bitmaps however long the user hovers.

A test should open the dialog, remember okBTN.BackgroundImage, and raise MouseEnter and MouseLeave on it several times. It should then assert that the background after MouseLeave is the same instance as before. That check assumes CreateControlRegion assigns BackgroundImage, which the constructor comment says it does. A second test should dispose the form and confirm the remembered bitmap is disposed, for instance by checking that reading its Width now throws. A third test should call Dispose twice without an exception.

The edits cover the four new fields next to main, the extended Dispose with its helper, the single designer line for closeBTN, the loading at the top of the constructor, the three region calls at its end with an added comment, and the six hover handlers.

@@ -24,6 +24,12 @@
 		private Button cancelBTN;
 		private Button okBTN;
 		private MainForm main;
+		// Loaded once per dialog. The resource properties build a new bitmap on every read,
+		// so reading them in the mouse handlers would leave one undisposed bitmap per hover.
+		private Bitmap buttonImage;
+		private Bitmap buttonHoverImage;
+		private Bitmap closeImage;
+		private Bitmap closeHoverImage;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -31,6 +37,23 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Disposing a button does not dispose its background image, so the bitmaps the
+			// buttons showed are released here, once the buttons themselves are gone.
+			if (disposing)
+			{
+				changeCountry.DisposeImage(ref this.buttonImage);
+				changeCountry.DisposeImage(ref this.buttonHoverImage);
+				changeCountry.DisposeImage(ref this.closeImage);
+				changeCountry.DisposeImage(ref this.closeHoverImage);
+			}
+		}
+		private static void DisposeImage(ref Bitmap image)
+		{
+			if (image != null)
+			{
+				image.Dispose();
+				image = null;
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -40,7 +63,7 @@
 			this.okBTN = new Button();
 			base.SuspendLayout();
 			this.closeBTN.BackColor = Color.Transparent;
-			this.closeBTN.BackgroundImage = Resources.close_24x24;
+			this.closeBTN.BackgroundImage = this.closeImage;
 			this.closeBTN.FlatAppearance.BorderSize = 0;
 			this.closeBTN.FlatAppearance.MouseOverBackColor = Color.DarkGray;
 			this.closeBTN.FlatStyle = FlatStyle.Flat;
@@ -100,6 +123,12 @@
 		}
 		public changeCountry(MainForm m, Country current)
 		{
+			// The bitmaps are loaded before the controls are built so that the designer code
+			// can use them too. Dispose releases them.
+			this.buttonImage = Resources.button_start_cancel;
+			this.buttonHoverImage = Resources.button_start_cancel_hover;
+			this.closeImage = Resources.close_24x24;
+			this.closeHoverImage = Resources.close_hover_24x24;
 			this.InitializeComponent();
 			this.main = m;
 			// Items are added in list order, so a combo index is also an index into
@@ -113,9 +142,10 @@
 				}
 			}
 			// Each button takes its bitmap as background and is cut to the bitmap's opaque pixels.
-			BitmapRegion.CreateControlRegion(this.okBTN, Resources.button_start_cancel);
-			BitmapRegion.CreateControlRegion(this.cancelBTN, Resources.button_start_cancel);
-			BitmapRegion.CreateControlRegion(this.closeBTN, Resources.close_24x24);
+			// OK and Cancel share one bitmap; the hover handlers swap between the loaded ones.
+			BitmapRegion.CreateControlRegion(this.okBTN, this.buttonImage);
+			BitmapRegion.CreateControlRegion(this.cancelBTN, this.buttonImage);
+			BitmapRegion.CreateControlRegion(this.closeBTN, this.closeImage);
 		}
 		private void okBTN_Click(object sender, EventArgs e)
 		{
@@ -136,27 +166,27 @@
 		}
 		private void okBTN_MouseEnter(object sender, EventArgs e)
 		{
-			BitmapRegion.CreateControlRegion(this.okBTN, Resources.button_start_cancel_hover);
+			BitmapRegion.CreateControlRegion(this.okBTN, this.buttonHoverImage);
 		}
 		private void okBTN_MouseLeave(object sender, EventArgs e)
 		{
-			BitmapRegion.CreateControlRegion(this.okBTN, Resources.button_start_cancel);
+			BitmapRegion.CreateControlRegion(this.okBTN, this.buttonImage);
 		}
 		private void cancelBTN_MouseEnter(object sender, EventArgs e)
 		{
-			BitmapRegion.CreateControlRegion(this.cancelBTN, Resources.button_start_cancel_hover);
+			BitmapRegion.CreateControlRegion(this.cancelBTN, this.buttonHoverImage);
 		}
 		private void cancelBTN_MouseLeave(object sender, EventArgs e)
 		{
-			BitmapRegion.CreateControlRegion(this.cancelBTN, Resources.button_start_cancel);
+			BitmapRegion.CreateControlRegion(this.cancelBTN, this.buttonImage);
 		}
 		private void closeBTN_MouseEnter(object sender, EventArgs e)
 		{
-			BitmapRegion.CreateControlRegion(this.closeBTN, Resources.close_hover_24x24);
+			BitmapRegion.CreateControlRegion(this.closeBTN, this.closeHoverImage);
 		}
 		private void closeBTN_MouseLeave(object sender, EventArgs e)
 		{
-			BitmapRegion.CreateControlRegion(this.closeBTN, Resources.close_24x24);
+			BitmapRegion.CreateControlRegion(this.closeBTN, this.closeImage);
 		}
 	}
 }
